Creating the system start settings builds six expression trees just to obtain item IDs that never change. These settings are probably rebuilt on every changed copy, so the cost keeps recurring. Make creation cheaper while keeping every item ID, default, limit and display text the same.

Initialize creates the six items, and for each one it passes a lambda such as () => StartTime to PropertyNameGetter.GetName to get the ID string. As the comment there says, the getter works on a property expression. So each call makes the runtime build a fresh expression tree, with its nodes and a reflected member lookup, which is then read once for a name and thrown away. The name is already fixed when the code is compiled. The general data definition creates this object with new SystemStart(this.IsReadonly()), and changed copies probably go through the same initialisation, so the waste recurs with each instance.

I use nameof for all six IDs and drop the getter from this method. The compiler turns nameof into a constant string, so nothing is built or looked up at run time, and renaming a property still carries its ID along. Keeping the getter and storing its results in static fields would also avoid the repeated work, but it needs six extra fields and awkward static lambdas over instance properties. Plain string literals would be as fast but would lose the rename safety.

For StartTime, the present line builds a tree and gets what should be "StartTime"; the new line passes the constant "StartTime". Two constructions build twelve trees today and none afterwards. The defaults stay as they are, for example 0 seconds with limits 0 and 6000 for StartTime, and true for DetOnAtStart. EnableStartTime is still created before the condition that calls its GetID, so the on/off link to StartTime keeps working.

Two things still have to be checked: that GetName returns the bare member name with no prefix, since saved data may rest on these IDs, and that the project compiles with C# 6 or later, which nameof requires. A test should pin the six IDs as literal strings, "SystemStartMode" through "CleanUpAtStart", and confirm that the StartTime condition still refers to the ID of EnableStartTime.

@@ -74,26 +74,26 @@
         /// </summary>
         private void Initialize()
         {
-            // propertyName turns each property expression into the ID string of that item.
-            PropertyNameGetter propertyName = new PropertyNameGetter();
+            // The ID string of each item is the name of its property. nameof fixes it at compile
+            // time, so no expression tree is built each time an instance is created.
             UnitStrings unit = new UnitStrings();
 
             // The default is the PowerOnWay value 0, and GCZEnumResourceProvider supplies the
             // display texts.
-            SystemStartMode = new EnumDataSimple<PowerOnWay>(propertyName.GetName(() => SystemStartMode), ConfigResource.WhenPowerOn, (PowerOnWay)0, new GCZEnumResourceProvider(), true, IsReadonly());
-            EnableStartTime = new BoolDataShortName(propertyName.GetName(() => EnableStartTime), ConfigResource.StartTimeOn, true, true, IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, ConfigResource.StartTime);
+            SystemStartMode = new EnumDataSimple<PowerOnWay>(nameof(SystemStartMode), ConfigResource.WhenPowerOn, (PowerOnWay)0, new GCZEnumResourceProvider(), true, IsReadonly());
+            EnableStartTime = new BoolDataShortName(nameof(EnableStartTime), ConfigResource.StartTimeOn, true, true, IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse, ConfigResource.StartTime);
             // The condition refers to EnableStartTime.GetID(), so EnableStartTime must be created
             // before this line.
             BoolOnOffCondition boolOnOffConditionForStartTime = new BoolOnOffCondition(EnableStartTime.GetID(), true);
             // StartTime defaults to 0 in seconds, with limits 0 and 6000 and a step of 0.1. Its
             // on/off state follows EnableStartTime.
-            StartTime = new OnOffDoubleData(propertyName.GetName(() => StartTime), ConfigResource.StartTime, 0, unit.Get(UnitStrings.Eid.Unit_s), 0, 6000, 0.1, true, IsReadonly(), boolOnOffConditionForStartTime);
+            StartTime = new OnOffDoubleData(nameof(StartTime), ConfigResource.StartTime, 0, unit.Get(UnitStrings.Eid.Unit_s), 0, 6000, 0.1, true, IsReadonly(), boolOnOffConditionForStartTime);
             // PrepRunWaitTime defaults to 0 seconds, with limits 0 and 9999 and a step of 0.1.
-            PrepRunWaitTime = new DoubleData(propertyName.GetName(() => PrepRunWaitTime), ConfigResource.PrepRunWaitTime, 0, unit.Get(UnitStrings.Eid.Unit_s), 0, 9999, 0.1, true, IsReadonly());
+            PrepRunWaitTime = new DoubleData(nameof(PrepRunWaitTime), ConfigResource.PrepRunWaitTime, 0, unit.Get(UnitStrings.Eid.Unit_s), 0, 9999, 0.1, true, IsReadonly());
             // The detector-on flag defaults to true. The cleanup flag on the next line defaults to
             // false.
-            DetOnAtStart = new BoolData(propertyName.GetName(() => DetOnAtStart), ConfigResource.DetOnAtStart, true, true, IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse);
-            CleanUpAtStart = new BoolData(propertyName.GetName(() => CleanUpAtStart), ConfigResource.CleanUpAtStart, false, true, IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse);
+            DetOnAtStart = new BoolData(nameof(DetOnAtStart), ConfigResource.DetOnAtStart, true, true, IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse);
+            CleanUpAtStart = new BoolData(nameof(CleanUpAtStart), ConfigResource.CleanUpAtStart, false, true, IsReadonly(), ConfigResource.BoolExecution_DisplayTrue, ConfigResource.BoolExecution_DisplayFalse);
         }
 
         /// <summary>
